When a daily reward opens several chests, each chest should show only what it gave. Today, if one chest's snapshot carries no gold, gems or exp total, the next chest that has one shows the user's whole balance as its reward. Splitting a reward also alters that reward's own snapshot list, so splitting it again yields an extra empty chest. We want correct per-chest amounts whatever totals are missing, and the reward's snapshots left as they were. If splitting fails partway, the chests done so far should come first, with no blank one ahead of them.

SplitChests works from cumulative snapshots: every entry in model.chestStatuses says what the user owns after a chest, and a chest's reward is the difference between its entry and the entry before it. The comparison only ever looks one step back, and that is the root of the wrong amounts.

The currency arithmetic treats a missing current total as unchanged, which is right, but treats a missing previous total as zero, which is not. A missing total means that the snapshot did not mention that currency, not that the user has none. One chest without gold therefore makes the next chest with gold look as if it paid out the whole balance.

Take a backup with 100 gold and two chests whose snapshots hold no gold and then 150. Under the present lines the first chest gets 100 minus 100, so 0, and the second gets 150 minus 0, so 150. The user gained 50. The same figure goes into the queued fake response as a UserGold value, so the error is not limited to the chest's own display. With the new lines the known gold stays at 100 through the first chest and the second gets 150 minus 100, which is 50.

Cards do not have this flaw. When a card snapshot is missing, the present code carries the previous one forward, but it does so by writing it into model.chestStatuses[i].userCardExpChange. The carrying is the right idea for currencies too; storing it in the reward model is the part I do not want to copy.

The model is altered in a second way: a baseline made from userBackup is inserted at index 0. If the same reward model goes through Init again, which clears splitChests, and is then claimed, a second baseline goes in front of the first. With one real chest the list becomes baseline, baseline, chest, and the split yields two chests, the first with no cards and zero changes. The menu passes its reward object to Init before each Show, so whether this happens depends on how long it keeps that object, which still has to be checked. The split should not depend on the answer.

I could fix the currencies narrowly by writing the carried totals back into each snapshot, as is done for cards. That would correct the amounts, but it would deepen the habit of editing the reward's data. Searching backwards for the last non-null total would leave the model alone, but it needs a scan per currency and still needs the backup as a special case.

Instead I keep a small running record, KnownTotals, that starts from the backed-up exp, gold and gems with no cards and moves forward chest by chest. TakeChange returns how far a snapshot's total is from the known one and then makes it the known one; for a missing total it returns 0 and leaves the record alone. One rule then covers all three currencies in place of three long conditional expressions.

With the record holding the starting state, no baseline is needed in the list or in the result. splitChests gets exactly one slot per snapshot, the loop starts at 0, and the step that copies everything down by one disappears. Entry i of the split is simply the chest behind entry i of chestStatuses.

Truncation has to stay where it is. The present code turns each total into an int before subtracting, so 100.6 followed by 101.2 gives 101 minus 100, or 1, and not the 0 that truncating the difference would give. KnownTotals takes floats, as the baseline did, and stores ints, and TakeChange truncates the snapshot's total before comparing, so complete sets of snapshots produce the same numbers as today.

For cards the record only needs a count. New cards are those from the known count up to the current snapshot's count. If the snapshot is missing, the count does not move, the loop body never runs and nothing is read through the null. With card lists of 2, missing and 3 entries, the chests show 2, 0 and 1 cards, as they do now. The known count is also set when a list is shorter than the one before, which matches how the next chest is compared today.

The null-card logging shrinks without changing what can be logged. The baseline always has a card list and gaps are always filled, so the previous snapshot can never be null by the time it is looked at. Only the message about currentCardsStatus is reachable, and I keep its text exactly. ticketsChange goes as well: it is computed from the snapshot but never passed to anything, and it is not even a difference.

The guard on splitChests stays, but for another reason. A second run no longer damages the snapshots, yet it could still queue the fake responses again, so the comment has to say that. I also give the per-chest response its own method, so that SplitChests reads as one pass over the snapshots followed by one call per chest. The order inside it matters: the amounts are read before the chest init data is set, and the response is queued last, because I do not want to rely on what Set does to the amounts. An exp, gold or gem amount that is zero or negative is still left out.

On failure the outcome differs slightly. An exception during the loop is still logged with the same text and splitChests still keeps what was built, but that array no longer begins with an empty baseline chest. The finished chests come first and null fills the places not reached. Because the record is built before the array, a missing userBackup still leaves splitChests null.

Tests should pin a gap in each currency, including two gaps in a row and a gap in the first snapshot, and check both the displayed amounts and the queued values. Another should split the same reward twice with Init in between and expect equal chest counts and an unchanged chestStatuses list. A run with every total present guards the existing results, including the fractional case. I also want to check that nothing else reads the inserted baseline from the reward model afterwards; I think that is unlikely, since it is put there only for this calculation.

@@ -4,8 +4,9 @@
  * clears any cached chest split. Show fills RewardImage and RewardMultiplier, then OnClaimClick
  * and Hide finish the flow, with Hide running the model's close callback. For chest and card pack
  * rewards, SplitChests turns the model's series of cumulative user snapshots into one
- * ChestParameters per chest by diffing each snapshot against the one before it, and queues a fake
- * response per chest.
+ * ChestParameters per chest by diffing each snapshot against the last known totals, so a total
+ * missing from one snapshot does not distort the next chest. The snapshots are only read. One fake
+ * response is queued per chest.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,11 @@
 
 	/// <summary>
 	/// Builds one ChestParameters per opened chest from cumulative snapshots in
-	/// model.chestStatuses, each chest's rewards being its snapshot minus the one before. The
-	/// second guard matters because the method inserts into model.chestStatuses, so a second run
-	/// would add another baseline. Any exception is logged with its message and leaves splitChests
-	/// as far as it got.
+	/// model.chestStatuses, each chest's rewards being its snapshot minus the last known totals,
+	/// which start at the user's backed-up ones. model.chestStatuses itself is never changed. The
+	/// second guard matters because a second run could queue the fake responses again. Any
+	/// exception is logged with its message and leaves splitChests as far as it got, with null
+	/// for each chest not reached.
 	/// </summary>
 	private void SplitChests()
 	{
@@ -137,52 +139,32 @@
 			{
 				return;
 			}
-			// Index 0 becomes a baseline built from the user's backed-up totals and an empty card
-			// list, so the first real chest is diffed against the state before the claim.
-			model.chestStatuses.Insert(0, new ChestStatus
-			{
-				userCardExpChange = new ChestStatus.UserCardExpChangeStatus
-				{
-					codeNames = new List<string>(),
-					exps = new List<float>()
-				},
-				userExp = new float?(model.userBackup.Experience),
-				userGold = new float?(model.userBackup.Gold),
-				userGems = new float?(model.userBackup.Gems),
-				userDailyRewardsTickets = new int?(model.userBackup.DailyRewardsTickets)
-			});
-			// Slot 0 mirrors the baseline and is dropped after the loop; it keeps indexes aligned
-			// with chestStatuses while diffing.
+			// Before the claim the user's backed-up totals and no cards are known, so the first
+			// chest is diffed against the state before it was opened.
+			KnownTotals known = new KnownTotals(model.userBackup.Experience, model.userBackup.Gold, model.userBackup.Gems);
+			// splitChests[i] is the chest whose snapshot is chestStatuses[i].
 			splitChests = new ChestParameters[model.chestStatuses.Count];
-			splitChests[0] = new ChestParameters();
-			splitChests[0].Set(splitChests[0].ChestInitData, new List<ChestParameters.CardsToDisplayInfo>());
-			for (int i = 1; i < splitChests.Length; i++)
+			for (int i = 0; i < splitChests.Length; i++)
 			{
 				splitChests[i] = new ChestParameters();
 				splitChests[i].Set(splitChests[i].ChestInitData, new List<ChestParameters.CardsToDisplayInfo>());
-				ChestStatus.UserCardExpChangeStatus previousCardsStatus = model.chestStatuses[i - 1].userCardExpChange;
-				ChestStatus.UserCardExpChangeStatus currentCardsStatus = model.chestStatuses[i].userCardExpChange;
-				// A missing card snapshot is logged and replaced by whichever side exists, and
-				// that choice is written back into the model.
-				if (previousCardsStatus == null || currentCardsStatus == null)
+				ChestStatus chestStatus = model.chestStatuses[i];
+				ChestStatus.UserCardExpChangeStatus currentCardsStatus = chestStatus.userCardExpChange;
+				int firstNewCard = known.cardCount;
+				if (currentCardsStatus == null)
 				{
-					if (previousCardsStatus == null && currentCardsStatus == null)
-					{
-						Debug.LogError("SplitChests - previousCardsStatus and currentCardsStatus are null! Probably chest have no cards!");
-					}
-					else
-					{
-						Debug.LogError("SplitChests - " + ((previousCardsStatus == null) ? "previousCardsStatus " : "currentCardsStatus ") + "is null! Probably chest have no cards!");
-					}
-					// A chest without card data added no cards, so it carries the previous
-					// snapshot forward and the next chest diffs against it.
-					currentCardsStatus = currentCardsStatus ?? previousCardsStatus;
-					model.chestStatuses[i].userCardExpChange = currentCardsStatus;
+					// A chest without card data added no cards, so the known count stays and the
+					// next chest diffs against it.
+					Debug.LogError("SplitChests - currentCardsStatus is null! Probably chest have no cards!");
 				}
-				// Card lists grow with each chest, so only entries past the previous snapshot's
-				// count are this chest's new cards: 3 cards before and 5 now shows entries 3 and
-				// 4.
-				for (int j = previousCardsStatus.codeNames.Count; j < currentCardsStatus.codeNames.Count; j++)
+				else
+				{
+					known.cardCount = currentCardsStatus.codeNames.Count;
+				}
+				// Card lists grow with each chest, so only entries past the count known before are
+				// this chest's new cards: 3 cards before and 5 now shows entries 3 and 4. Without
+				// card data both bounds are equal and the loop does not run.
+				for (int j = firstNewCard; j < known.cardCount; j++)
 				{
 					GameCard currentCard = PersistentSingleton<InitDataManager>.instance.FindGameCard(currentCardsStatus.codeNames[j], true);
 					XpCardCostInitData cardCostInitData = PersistentSingleton<InitDataManager>.instance.XpCardCosts.Find((XpCardCostInitData x) => x.rarity == currentCard.rarity);
@@ -191,24 +173,13 @@
 					int rarity = Mathf.FloorToInt(currentCardsStatus.exps[j] / cardCostInitData.xpForBurn);
 					splitChests[i].AddCardToDisplay(new ChestParameters.CardsToDisplayInfo(currentCard, rarity));
 				}
-				// Currency deltas treat a missing current value as unchanged and a missing
-				// previous value as 0: gold 100 then 150 gives 50, 100 then null gives 0, null
-				// then 40 gives 40. Values are truncated to int before subtracting.
-				int moneyChange = (model.chestStatuses[i].userGold != null) ? ((int)model.chestStatuses[i].userGold.Value) : ((model.chestStatuses[i - 1].userGold != null) ? ((int)model.chestStatuses[i - 1].userGold.Value) : 0);
-				moneyChange -= ((model.chestStatuses[i - 1].userGold != null) ? ((int)model.chestStatuses[i - 1].userGold.Value) : 0);
-				int gemChange = (model.chestStatuses[i].userGems != null) ? ((int)model.chestStatuses[i].userGems.Value) : ((model.chestStatuses[i - 1].userGems != null) ? ((int)model.chestStatuses[i - 1].userGems.Value) : 0);
-				gemChange -= ((model.chestStatuses[i - 1].userGems != null) ? ((int)model.chestStatuses[i - 1].userGems.Value) : 0);
-				int expChange = (model.chestStatuses[i].userExp != null) ? ((int)model.chestStatuses[i].userExp.Value) : ((model.chestStatuses[i - 1].userExp != null) ? ((int)model.chestStatuses[i - 1].userExp.Value) : 0);
-				expChange -= ((model.chestStatuses[i - 1].userExp != null) ? ((int)model.chestStatuses[i - 1].userExp.Value) : 0);
-				int ticketsChange = (model.chestStatuses[i].userDailyRewardsTickets != null) ? model.chestStatuses[i].userDailyRewardsTickets.Value : 0;
+				// A currency missing from this snapshot counts as unchanged, and the next chest is
+				// still diffed against the last total known: gold 100, null, 150 gives 0 and then
+				// 50.
+				int moneyChange = TakeChange(chestStatus.userGold, ref known.gold);
+				int gemChange = TakeChange(chestStatus.userGems, ref known.gems);
+				int expChange = TakeChange(chestStatus.userExp, ref known.exp);
 				splitChests[i].Set(splitChests[i].ChestInitData, splitChests[i].CardsToDisplay, new int?(moneyChange), new int?(expChange), new int?(gemChange));
-			}
-			// Drops the baseline slot so splitChests[k] is the k-th chest opened.
-			ChestParameters[] backup = splitChests;
-			splitChests = new ChestParameters[model.chestStatuses.Count - 1];
-			for (int k = 0; k < splitChests.Length; k++)
-			{
-				splitChests[k] = backup[k + 1];
 			}
 			// The pending ticket response, free first and then paid, is handled once, then one
 			// fake chest response per chest is queued listing only positive exp, gold and gem
@@ -224,31 +195,58 @@
 				PersistentSingleton<RequestsAndGlobalResponsesManager>.instance.HandleRGR(request);
 				for (int l = 0; l < splitChests.Length; l++)
 				{
-					List<global::Core.Enums.GlobalResponseType> fakeGlobalResponseTypes = new List<global::Core.Enums.GlobalResponseType>();
-					List<int> fakeGlobalResponseValues = new List<int>();
-					if (splitChests[l].ExpAmountToDisplay > 0)
-					{
-						fakeGlobalResponseTypes.Add(global::Core.Enums.GlobalResponseType.UserExp);
-						fakeGlobalResponseValues.Add(splitChests[l].ExpAmountToDisplay);
-					}
-					if (splitChests[l].GoldAmountToDisplay > 0)
-					{
-						fakeGlobalResponseTypes.Add(global::Core.Enums.GlobalResponseType.UserGold);
-						fakeGlobalResponseValues.Add(splitChests[l].GoldAmountToDisplay);
-					}
-					if (splitChests[l].GemAmountToDisplay > 0)
-					{
-						fakeGlobalResponseTypes.Add(global::Core.Enums.GlobalResponseType.UserGems);
-						fakeGlobalResponseValues.Add(splitChests[l].GemAmountToDisplay);
-					}
-					splitChests[l].Set(PersistentSingleton<InitDataManager>.instance.ChestsDict[model.dailyRewardsData.chestId]);
-					PersistentSingleton<RequestsAndGlobalResponsesManager>.instance.AddFakeRGR(global::Core.Enums.RequestType.FakeTicketChest, fakeGlobalResponseTypes.ToArray(), fakeGlobalResponseValues.ToArray());
+					QueueChestResponse(splitChests[l]);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("SplitChests exception:\n" + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much a snapshot's total differs from the last known one and makes it the known
+	/// one. A missing total gives 0 and leaves the known one as it is. The total is truncated to
+	/// int before subtracting.
+	/// </summary>
+	private static int TakeChange(float? snapshotTotal, ref int knownTotal)
+	{
+		if (snapshotTotal == null)
+		{
+			return 0;
+		}
+		int currentTotal = (int)snapshotTotal.Value;
+		int change = currentTotal - knownTotal;
+		knownTotal = currentTotal;
+		return change;
+	}
+
+	/// <summary>
+	/// Gives one split chest the reward's chest init data and queues its fake chest response. The
+	/// amounts are read before the init data is set, and the response is queued last.
+	/// </summary>
+	private void QueueChestResponse(ChestParameters chest)
+	{
+		List<global::Core.Enums.GlobalResponseType> fakeGlobalResponseTypes = new List<global::Core.Enums.GlobalResponseType>();
+		List<int> fakeGlobalResponseValues = new List<int>();
+		AddPositiveAmount(fakeGlobalResponseTypes, fakeGlobalResponseValues, global::Core.Enums.GlobalResponseType.UserExp, chest.ExpAmountToDisplay);
+		AddPositiveAmount(fakeGlobalResponseTypes, fakeGlobalResponseValues, global::Core.Enums.GlobalResponseType.UserGold, chest.GoldAmountToDisplay);
+		AddPositiveAmount(fakeGlobalResponseTypes, fakeGlobalResponseValues, global::Core.Enums.GlobalResponseType.UserGems, chest.GemAmountToDisplay);
+		chest.Set(PersistentSingleton<InitDataManager>.instance.ChestsDict[model.dailyRewardsData.chestId]);
+		PersistentSingleton<RequestsAndGlobalResponsesManager>.instance.AddFakeRGR(global::Core.Enums.RequestType.FakeTicketChest, fakeGlobalResponseTypes.ToArray(), fakeGlobalResponseValues.ToArray());
+	}
+
+	/// <summary>
+	/// Adds the type and its amount at the same index of both lists; zero and negative amounts are
+	/// left out.
+	/// </summary>
+	private static void AddPositiveAmount(List<global::Core.Enums.GlobalResponseType> types, List<int> values, global::Core.Enums.GlobalResponseType type, int amount)
+	{
+		if (amount > 0)
+		{
+			types.Add(type);
+			values.Add(amount);
 		}
 	}
 
@@ -305,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// Set by Init and cleared by Dispose; UpdateView, OnClaimClick and SplitChests dereference it,
-	/// so Init must come before them.
+	/// Set by Init and cleared by Dispose; UpdateView, OnClaimClick, SplitChests and
+	/// QueueChestResponse dereference it, so Init must come before them.
 	/// </summary>
 	private GUIBuildDailyRewardsReward model;
 
@@ -321,4 +319,32 @@
 	private Sprite rewardImage;
 
 	private string rewardMultiplier;
+
+	/// <summary>
+	/// What the user is known to own at one point while SplitChests walks the snapshots. It starts
+	/// from the backed-up totals with no cards and moves forward only when a snapshot holds a
+	/// value, so gaps in the snapshots never reset it.
+	/// </summary>
+	private class KnownTotals
+	{
+		public KnownTotals(float userExp, float userGold, float userGems)
+		{
+			// Truncated like the snapshot totals they are compared with.
+			exp = (int)userExp;
+			gold = (int)userGold;
+			gems = (int)userGems;
+			cardCount = 0;
+		}
+
+		public int exp;
+
+		public int gold;
+
+		public int gems;
+
+		/// <summary>
+		/// Length of the last card list seen, which is the index of the next chest's first card.
+		/// </summary>
+		public int cardCount;
+	}
 }
